Widening text labels on the ticket face distorts the layout. Every field except QR codes is made wider than its format asks, so separator lines, barcodes and images come out stretched although the allowance is meant for fonts. Text boxes also grow only to the right, so centred and right-aligned labels, and most of all the price, print to the right of where the format places them. Lines, barcodes and images should get exactly their scaled size, and widened labels should keep their text on the designed centre or right edge. Left-aligned labels and QR codes must stay as they are.

The block that computes each field's rectangle multiplies the coordinates and height by `t_k`, and multiplies the width by `t_k` and again by `fontK`, which is 1.15. The Chinese comment above `fontK` calls it a font enlargement factor, so its purpose is to give text some spare room. The code does not check whether the field is text, though. Apart from the QR branch, which uses a fixed square, and the price label, which has its own rule, every object gets the extra 15 per cent.

For a line, an image or a barcode that allowance has no meaning. An image described as 100 by 100 has its width computed as 100 × 1.2472 × 1.15, about 143, while its height is about 125. A square picture therefore gets a rectangle that is not square. A separator of width 100 also gets 143 where its scaled length is 125, so it runs past whatever it was drawn to line up with.

The second half of the problem concerns text itself. The left coordinate is computed independently of the widening, so all the extra space ends up on the right. That is harmless when the text is aligned `Near`, because the text starts at the left edge. With `Center` the middle of the box moves by half the extra width, and with `Far` the right edge moves by all of it. The text presumably follows, since the alignment set on the object is what positions it inside the rectangle.

Take a label with x 100, width 40 and Align "2". Today the left edge is 124.72, rounded to 125, and the width is 40 × 1.2472 × 1.15, about 57.37, rounded to 57. The right edge is then 182. The format places that edge at 140, which scales to about 174.6, so the text sits some seven units too far right. With Align "0" the box is the same, and its centre is 153.5 where the designed centre is about 149.7.

The price label shows this much more strongly, because its width gets 50 units before scaling instead of the font factor. With the same x 100 and width 40, the width becomes 90 × 1.2472, about 112, and the right edge lands at 237 instead of roughly 174.6. A right-aligned price is therefore displaced by the full 50 scaled units.

I see both as one fault: the allowance is spare room for text, yet it changes geometry that the format has already fixed. The remedy is to compute the plain scaled rectangle first, then apply the allowance only to text labels, and take the extra width from the side that the alignment leaves free. `Near` keeps its left edge, `Center` moves left by half of the extra, and `Far` moves left by all of it.

Dropping the allowance altogether would also restore the positions, and it would be shorter. I don't want that, because the factor and the 50 units are probably there to keep text from wrapping or being cut when the printer's font runs wider than the designer's. Keeping the widths as they are for text and moving only the origin preserves that room.

I need to know which objects are text. Testing the runtime type with `is` looks tempting, but I would be relying on the inheritance between the MapDraw classes, and a barcode class could well derive from a text one. `TypeEnum` is no better, since the line and image cases don't set it here. The switch on `DataType` already decides the kind, so a local `isTextLabel` that starts true and is cleared for lines, barcodes, QR codes and images keeps the decision in one spot. Unknown data types fall back to plain text in the default case, and they correctly stay true.

The alignment has the same kind of question. The existing switch writes straight to `drawObject.Alignment`, and I could read that back afterwards. I prefer to hold the value in a local `alignment`, assign it to the object once, and use the same local for the rectangle, so the two can't disagree whatever the property does. The mapping itself is unchanged: "1" is `Near`, "2" is `Far`, and everything else, null included, is `Center`. That last point matters, because a format without an alignment counts as centred and so will have its origin moved too.

Rounding needs some care. If I rounded the left edge first and then subtracted a rounded shift, errors could add up, so I keep `left`, `top`, `width` and `height` as doubles and convert only when building the `Rectangle`. For the right-aligned example, the extra is 57.37 less 49.89, about 7.48, which gives a left of 117.24. The result is 117 with width 57 and a right edge at 174. The centred case starts at 121 with width 57, so its centre is 149.5. Edge and width are still rounded separately, which leaves a difference of at most about one unit.

For the price at x 100 and width 40, the extra is 62.36, so the box starts at 62 with width 112 and again ends at 174. The left-aligned price still starts at 125 and is 112 wide, exactly as now. Ordinary left-aligned text gives the same integers as well, because the arithmetic behind each of them is the same product. The QR branch still uses 60 × `t_k`, rounded to 75 for both sides, at the same corner.

One consequence is that a centred or right-aligned label near the left margin can now have a negative x. With x 0 and width 100, a centred label starts at about -9. `Rectangle` accepts that, and text that fits the designed box still lies on the page, because only the spare room hangs over the edge. Clamping to zero would push the text off its centre again, which is the very thing being mended. Whether MapDraw draws such a box without trouble still has to be checked on a real printout.

Barcodes deserve a look on paper too. They become about 13 per cent narrower than today, namely the width the format asks for, and it is worth confirming that they still scan well at that size. I keep them on the non-text side all the same, since bars aren't glyphs and a format author who wants them wider can say so in the format.

Tests can assign a `T3TicketInfo` and read the rectangles of the items in `F_DrawObjectsDocument`. They should pin a 100 by 100 image at 125 by 125, a line and a barcode without the factor, the three alignments of one label with the numbers above, the right-aligned price, an absent alignment treated as centred, and an unchanged QR square. The self-help print test already takes a seat object from that document; if it compares positions for a centred or right-aligned seat, its expected x has to follow, and that still has to be checked. The comment at the top of the file says that size is scaled by a fixed ratio, so it should also mention the extra room for text.

@@ -2,7 +2,8 @@
  * Builds a printable ticket-face layout from a ticket format description. Assigning a new
  * T3TicketInfo instance triggers InitFace, which creates a fresh Tb_PrjPlayFace. InitFace turns
  * each field format into a MapDraw drawing object, scaling its position, size and font by a fixed
- * ratio, and collects them in a MapDraw document. It keeps that document on the face both as an
+ * ratio, and collects them in a MapDraw document. Text labels also get some extra width, which is
+ * laid out so that the text keeps its designed anchor. It keeps that document on the face both as an
  * object and as a binary-serialized byte array. The order list is only stored and returned;
  * nothing shown here reads it.
  */
@@ -93,6 +94,9 @@
             foreach (T3TicketInfoFeildFormats feildFormats in t3TicketInfo.FeildFormats)
             {
                 MapDraw.Objects.DrawObject drawObject = new MapDraw.Objects.DrawRectangleText();
+                // Only text labels are widened below; the cases that draw something else clear
+                // this flag.
+                bool isTextLabel = true;
                 // DataType selects the object kind: 0 static text, 1 line, 2 barcode, 3
                 // database-bound text, 4 QR code, 5 image, and anything else falls back to plain
                 // text.
@@ -104,9 +108,11 @@
                         break;
                     case "1"://分隔线
                         drawObject = new MapDraw.Objects.DrawLine();
+                        isTextLabel = false;
                         break;
                     case "2":
                         drawObject = new MapDraw.Objects.DrawBarCode();
+                        isTextLabel = false;
                         drawObject.TypeEnum = MapDraw.Objects.DrawObjectTypeEnum.DrawBarCode;
                         break;
                     case "3"://数据库字段
@@ -210,35 +216,35 @@
                     case "4":
                         drawObject = new MapDraw.Objects.DrawQRCode();
                         drawObject.TypeEnum = MapDraw.Objects.DrawObjectTypeEnum.DrawQRCode;
+                        isTextLabel = false;
                         break;
                     case "5":
                         drawObject = new MapDraw.Objects.DrawImage();
+                        isTextLabel = false;
                         break;
                     default:
                         drawObject = new MapDraw.Objects.DrawRectangleText();
                         break;
                 }
                 // Align "1" gives Near and "2" gives Far; "0" and any other value, including null,
-                // centre the text.
+                // centre the text. The value is kept because the rectangle below depends on it too.
+                StringAlignment alignment;
                 switch (feildFormats.Align)
                 {
                     case "0"://居中
-                        drawObject.Alignment =
-                            System.Drawing.StringAlignment.Center;
+                        alignment = StringAlignment.Center;
                         break;
                     case "1"://左
-                        drawObject.Alignment =
-                            System.Drawing.StringAlignment.Near;
+                        alignment = StringAlignment.Near;
                         break;
                     case "2"://右
-                        drawObject.Alignment =
-                            System.Drawing.StringAlignment.Far;
+                        alignment = StringAlignment.Far;
                         break;
                     default:
-                        drawObject.Alignment =
-                            System.Drawing.StringAlignment.Center;
-                        break;
-                }
+                        alignment = StringAlignment.Center;
+                        break;
+                }
+                drawObject.Alignment = alignment;
                 FontStyle fs = FontStyle.Regular;
                 if (feildFormats.Bold == "1")
                 {
@@ -283,35 +289,58 @@
                 {
                     drawObject.LabelVisible = true;
                 }
-                //字体扩大系数
-                double fontK = 1.15;
-                // Every coordinate is multiplied by t_k and rounded by Convert.ToInt32. For
-                // example, x = 100 gives 124.72, which rounds to 125. Width is also multiplied by
-                // fontK, so width 100 gives 100 × 1.2472 × 1.15 ≈ 143.43, which rounds to 143.
-                int locY = Convert.ToInt32(Convert.ToDouble(feildFormats.Coordinatey) * t_k);
-                int locX = Convert.ToInt32(Convert.ToDouble(feildFormats.Coordinatex) * t_k);
-                int width = Convert.ToInt32(Convert.ToDouble(feildFormats.Width) * t_k * fontK);
-                int height = Convert.ToInt32(Convert.ToDouble(feildFormats.Height) * t_k);
+                // Position and size are multiplied by t_k and stay unrounded until the rectangle is
+                // built. For example, x = 100 gives 124.72, which rounds to 125. Lines, barcodes
+                // and images use exactly this scaled size.
+                double top = Convert.ToDouble(feildFormats.Coordinatey) * t_k;
+                double left = Convert.ToDouble(feildFormats.Coordinatex) * t_k;
+                double width = Convert.ToDouble(feildFormats.Width) * t_k;
+                double height = Convert.ToDouble(feildFormats.Height) * t_k;
                 // QR codes ignore the format's width and height and get a fixed square of 60 × t_k
                 // ≈ 74.83, which rounds to 75. This branch is reached only because case "4" set
                 // TypeEnum.
                 if (drawObject.TypeEnum == MapDraw.Objects.DrawObjectTypeEnum.DrawQRCode)
                 {
-                    width = Convert.ToInt32(60 * t_k);
-                    height = Convert.ToInt32(60 * t_k);
-                    drawObject.Rectangle = new Rectangle(locX, locY, width, height);
-                }
-                else
-                {
+                    width = 60 * t_k;
+                    height = 60 * t_k;
+                }
+                else if (isTextLabel)
+                {
+                    double textWidth;
                     // The price label is widened by 50 units before scaling, without fontK. For
-                    // example, width 100 gives (100 + 50) × 1.2472 ≈ 187.
+                    // example, width 100 gives (100 + 50) × 1.2472 ≈ 187. Other text of width 100
+                    // gets 100 × 1.2472 × 1.15 ≈ 143.43, which rounds to 143.
                     if (drawObject.DataPropertyName == "FACEPIRCE")
                     {
                         //票面价字符标签宽度
-                        width = Convert.ToInt32((Convert.ToDouble(feildFormats.Width) + 50) * t_k);
+                        textWidth = (Convert.ToDouble(feildFormats.Width) + 50) * t_k;
                     }
-                    drawObject.Rectangle = new Rectangle(locX, locY, width, height);
-                }
+                    else
+                    {
+                        //字体扩大系数
+                        double fontK = 1.15;
+                        textWidth = width * fontK;
+                    }
+                    // The extra width goes to the side the alignment leaves free, so the text
+                    // keeps its designed left edge, centre or right edge. Near the left margin
+                    // this can make the left edge of the box negative.
+                    double extraWidth = textWidth - width;
+                    switch (alignment)
+                    {
+                        case StringAlignment.Center:
+                            left -= extraWidth / 2;
+                            break;
+                        case StringAlignment.Far:
+                            left -= extraWidth;
+                            break;
+                    }
+                    width = textWidth;
+                }
+                drawObject.Rectangle = new Rectangle(
+                    Convert.ToInt32(left),
+                    Convert.ToInt32(top),
+                    Convert.ToInt32(width),
+                    Convert.ToInt32(height));
                 // Each object is added to the same document whatever its type, so hidden labels
                 // are still part of the layout.
                 document.Items.Add(drawObject);
